Copying a wrapped image buffer into a managed array is all or nothing: the copy always spans every row and every column, even when the caller needs only a small rectangle. That allocates and copies far more than necessary, and leaves the caller to crop the result afterwards.

Let callers ask for a rectangle, given by its left column, top row, width and height, and receive a packed array holding just those pixels. A rectangle that is empty or does not lie fully inside the image should be rejected with an argument exception. Whole-image copies must behave as they do now.

I6I sizes its result from the matrix itself, as a.I6l rows by a.b6Y columns, then hands a.l6D to Memory.qOU as the source. Both the size and the starting address are fixed, so there is no way to say "only this part". The copy already steps the source by a.u6C and the destination by sr.Stride independently, and that is nearly everything a rectangle needs. What is missing is a different starting address and a smaller array.

Take an image 640 wide and 480 high, three bytes per pixel, with a source stride of 1920. Someone wanting the 200 by 100 rectangle at column 100, row 50 gets a 480 by 640 array today, and 480 times 1920, or 921600 bytes, are copied. With the region form the array is 100 by 200 and its stride is 600. The source starts at 50 times 1920 plus 100 times 3, which is 96300 bytes into the buffer, and 100 rows of 600 bytes are copied, 60000 bytes in all. The source step stays 1920, so each copied row begins at the same column.

I add this as an overload of I6I taking x, y, width and height, not as optional parameters on the present method. An overload leaves the one-argument signature exactly as it is, so code already compiled against it keeps working. Both forms go through one private CopyRegion, so there is a single copy loop and a single statement of what it assumes about the source. The matrices that the program creates through CvNative.CreateMat, two by three and three by three, have no part in this, since creation is untouched.

The only delicate point is the size of a pixel, needed to turn a column into a byte offset. V6n looks tempting, but its comment speaks of bits and says that 8 becomes 16 for format 2, so I would have to settle what unit it really yields before building an address on it. The array gives a firmer answer. It is packed, so its stride divided by its width is the size of one TColor, and that is the very size the copy uses for each row. The offset and the row length therefore cannot disagree.

Another route is to return a smaller CvMat over the same memory and let I6I copy that. It fits the idea of a wrapper, but it would need the pixel size before any array exists, which leads straight back to V6n. It would also hand out one more value that depends on the buffer's lifetime, when the point of I6I is to get away from that. Copying the rectangle directly avoids both.

The bounds check belongs on the matrix, which knows its own dimensions. ContainsRegion wants x and y non-negative, width and height positive, and the far edges inside the image. I compare width with b6Y - x instead of x + width with b6Y, because the sum can overflow for a very large width and wrap to a negative number that passes. On the 640 by 480 image, x of 440 with width 200 is accepted because 200 is not greater than 200, while x of 441 is refused because only 199 columns remain. A failing rectangle raises an ArgumentException that states both the rectangle and the image size, before anything is allocated.

Whole-image copies skip that check on purpose. An image with no columns is not refused by I6I itself today, and I don't want a new exception to appear there. It does mean CopyRegion can be called with a width of zero, where dividing the stride would fail, so the pixel size is taken as zero in that case. With x and y both zero, PixelAddress returns l6D itself, so the whole-image call passes the same address, strides and height to Memory.qOU as now.

PixelAddress does its arithmetic in long before adding to the pointer, so a late row in a large buffer does not overflow an int product. One assumption carries over: TColor has to match the pixel layout of the source. A wrong choice already gives a garbled or overlong copy, and with a region it would also shift the starting column. I state this in the documentation of the new form and do not add a check, since the whole-image form has none and a new refusal there could surprise callers.

Tests should use a small padded buffer, for instance five pixels of three bytes with a stride of 16, where each row carries one byte of padding. A rectangle at column 1, row 1 must begin at byte 19, and its second row at byte 35. A rectangle covering the full image should equal the one-argument result element by element. I would also pin a rectangle touching the right and bottom edges, the same one moved a single pixel too far, a zero width, and a negative x, with the last three raising ArgumentException.

@@ -2,7 +2,7 @@
  * Wraps an existing pixel buffer pointer with width, height, stride and a packed type code,
  * without copying. i6s builds one from an image object, looking its format up by colour type in
  * w6N. I6I then copies the rows into a new managed two-dimensional array, so the result no longer
- * depends on the buffer's lifetime.
+ * depends on the buffer's lifetime. Given a region, it copies only that rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool ContainsRegion(int x, int y, int width, int height) {
+            // Subtracts instead of adding, so that a huge width or height cannot overflow.
+            return x >= 0 && y >= 0
+                && width > 0 && height > 0
+                && width <= b6Y - x
+                && height <= I6l - y;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int V6n() {
             // Recovers bitsPerPixel from bits 3 to 11, then shifts it left by a two-bit field of
             // 47696 chosen by the format index. Format 2 selects (47696 >> 4) & 3 = 1, so 8 bits
             // becomes 16.
             return (((typeCode & 0xFF8) >> 3) + 1) << ((47696 >> (FormatIndex(typeCode) * 2)) & 3);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal IntPtr PixelAddress(int x, int y, int bytesPerPixel) {
+            return new IntPtr((byte*) l6D + ((long) y * u6C + (long) x * bytesPerPixel));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +83,7 @@
         }
 
         /// <summary>
-        /// Produces a managed, packed array.
+        /// Produces a managed, packed array of the whole image.
         /// </summary>
         /// <typeparam name="TColor">The data type.</typeparam>
         /// <remarks>
@@ -78,11 +92,40 @@
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TColor[,] I6I<TColor>(this CvMat a) where TColor : struct, teW {
-            var r = new TColor[a.I6l, a.b6Y];
+            return CopyRegion<TColor>(a, 0, 0, a.b6Y, a.I6l);
+        }
+
+        /// <summary>
+        /// Produces a managed, packed array of one rectangle of the image.
+        /// </summary>
+        /// <typeparam name="TColor">The data type, which must match the source pixels.</typeparam>
+        /// <param name="a">The wrapped image.</param>
+        /// <param name="x">The leftmost column to copy.</param>
+        /// <param name="y">The topmost row to copy.</param>
+        /// <param name="width">The number of columns to copy.</param>
+        /// <param name="height">The number of rows to copy.</param>
+        /// <exception cref="ArgumentException">
+        /// The rectangle is empty or does not lie inside the image.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TColor[,] I6I<TColor>(this CvMat a, int x, int y, int width, int height) where TColor : struct, teW {
+            if (!a.ContainsRegion(x, y, width, height)) {
+                throw new ArgumentException(string.Format(
+                    "A {0}x{1} region at ({2}, {3}) does not fit a {4}x{5} image.",
+                    width, height, x, y, a.b6Y, a.I6l));
+            }
+            return CopyRegion<TColor>(a, x, y, width, height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TColor[,] CopyRegion<TColor>(CvMat a, int x, int y, int width, int height) where TColor : struct, teW {
+            var r = new TColor[height, width];
             using (var sr = A2j<TColor>.h6k(r)) {
+                // The array is packed, so its stride holds exactly width pixels.
+                int bytesPerPixel = width == 0 ? 0 : sr.Stride / width;
                 // Copies Height rows of the array's stride bytes each, stepping the source by u6C,
-                // so each source row must hold at least that many bytes.
-                Memory.qOU(a.l6D, sr.ImageData, a.u6C, sr.Stride, sr.Height);
+                // so each source row must hold at least that many bytes from column x onwards.
+                Memory.qOU(a.PixelAddress(x, y, bytesPerPixel), sr.ImageData, a.u6C, sr.Stride, sr.Height);
             }
             return r;
         }
